A composite item only says whether all of its parts are loaded or not. While a large composite is loading, nothing can show how far it has got, so a display has to sit on a bare waiting state until the very end. Let other code read how many parts a composite still waits for and what share is done, and be told whenever that number changes, including at completion. Parts of nested composites should count, and the share must never run backwards. When a composite becomes loaded, and the existing loaded callbacks, must stay as they are.

The composite keeps one boolean about the loading of its parts, m_childrenLoaded, and one callback that fires when that boolean becomes true. Between the creation of the placeholders and that moment there is no information at all. For a composite with two parts that hardly matters, but for a modeled point of sale with many parts and nested composites the wait can be long, and whoever displays it can only say that it is not finished.

The cause is in AreChildrenLoaded. It walks the children and returns false at the first DummyLibItem, at the first nested composite whose own flag is still false, or at the first failure deeper down. It already recognises everything that is pending, but throws the quantity away by stopping at the first find. If the same walk runs to the end and adds up what it meets, the answer to the old question is simply whether the sum is zero.

So I turn that walk into CountChildrenToLoad and let CheckChildrenLoaded use the number. The alternative is to keep the boolean walk and put a counting walk beside it, but then two methods would hold the same rules about what is pending, and they could drift apart: progress could claim completion while the composite still waits, or the reverse. SceneManager's NodesToLoadCount is no substitute either. It is reached through the shared instance and this composite takes only one off it when it completes, so it says nothing about the parts of one composite.

The rule for nested composites needs a decision. Counting an unloaded nested composite as one would make the number stall while a big one loads. Counting it as one plus its parts would count the container as work of its own. I let it count for the parts it is still waiting for, and for at least one as long as its own flag is false. The minimum matters: a nested composite whose placeholders do not exist yet has nothing below it to count, yet it is not loaded and must keep the outer composite waiting, as it does now.

The two walks agree on completion. Children that are null or about to be destroyed are skipped in both. A placeholder makes the present result false and makes the new sum positive. An unloaded composite does the same through the minimum of one. Anything pending deeper arrives through the recursion. If none of these occurs, the present method returns true and the new one returns 0, and a node with no child list gives the same pair of answers.

The share needs a total, and the total is not known at the start, because replacing a placeholder by a nested composite can reveal more parts. I keep m_childrenFoundCount and raise it by however much the pending number grows. Dividing by the largest pending number ever seen would be simpler, but it would forget the parts already finished when new ones turn up. If one part finishes in the same check in which another brings new ones, only the net growth is added, so the total is a good estimate and not an exact census; that is enough for a progress display.

Take a composite with four plain placeholders. Under the present lines the walk returns false on the first one, and that is all anybody learns. Under the new lines the pending number is 4, the found total is 4 and the share is 0. When one placeholder has been replaced by a loaded item, the present walk still returns false, while the new one gives 3 and a share of 0.25. When the last one goes, both take the completion path, and the share is 1.

Now let that composite be at two pending, with a share of 0.5, when one of the two turns into a composite waiting for six parts. The pending number becomes 1 plus 6, so 7, and the total rises by 5 to 9. The plain fraction would be about 0.22, and a bar would jump back. Because the share is kept at the highest value reached, it stays at 0.5 until the fraction passes it, at four pending, where it is about 0.56. The pending number itself does go up, which is honest, and listeners are told about it.

Notification fires only when the pending number differs from the last one, since the check probably runs many times while nothing has moved. Completion is the exception and always notifies. A composite whose very first check finds nothing pending goes from 0 to 0, and a plain comparison would leave its listeners silent and its share at 0. Testing m_childrenLoaded, which is set by then, covers that case and also avoids dividing by a found total of zero.

Order at completion deserves care. The flag is set, the shared counter goes down and the bounds are recomputed exactly as now; then comes the final progress call, and only then the loaded callbacks. A progress listener therefore sees a finished composite with fresh bounds, and a loaded callback that tears down a display runs after the last progress call. The price is that a progress listener that throws would keep the loaded callbacks from running. With no progress listener, nothing on that path differs for DummyLibItem, which registers its own loaded callback.

The new subscription follows the habit of the existing one: someone who subscribes after completion is called at once and is not kept, so a late subscriber does not wait for an event that is over. Someone who subscribes midway gets the next change and can read the current values in the meantime. The callback receives the composite, not just a number, so that one handler can follow several composites and read either value from it. Removal works as it does for the loaded callback.

One ambiguity remains before the placeholders exist: the pending number is 0 although nothing is loaded. I considered a special value such as -1, but every reader would then have to guard against it. The share is 0 at that point and ChildrenLoaded is false, so the situation can be told apart, and I state it in the property's description.

The cost is that the walk no longer stops early. While loading, each check visits the whole tree of parts, and each nested composite does the same for its own subtree until it is finished. That is the order of work the present code already does on its last, successful check, and it ends with completion. The sum also relies on AllChildren giving direct children only. That is probably so, since the present walk recurses into each child itself, but it should be checked, because deeper parts would otherwise be counted more than once, though completion would still be detected correctly.

A test should pin the number and the share through the four-placeholder case, the nested case with its held share of 0.5, and a nested composite without placeholders counting as one. It should also check that a composite with no parts reports a share of 1 with exactly one progress call, that an unchanged number produces no call, that the last progress call precedes the loaded callback, and that a subscriber arriving after completion is called immediately.

@@ -15,6 +15,10 @@
     private bool m_childrenDummyCreated = false;
     private bool m_childrenLoaded = false;
     private Action<ItemLoadInfo> m_onChildrenLoadedCallback = null;
+    private int m_childrenToLoadCount = 0;
+    private int m_childrenFoundCount = 0;   // every part seen waiting so far, grows when a nested composite brings its own
+    private float m_childrenLoadingProgress = 0f;
+    private Action<Composite3dItem> m_onChildrenLoadingProgressCallback = null;
     #endregion
 
     #region Properties
@@ -46,6 +50,23 @@
     {
         get { return m_childrenLoaded; }
     }
+
+    /// <summary>
+    /// Number of parts still to load (a nested composite counts for the parts it waits for, and for at least one).
+    /// Stays at 0 until the placeholders of the parts have been created.
+    /// </summary>
+    public int ChildrenToLoadCount
+    {
+        get { return m_childrenToLoadCount; }
+    }
+
+    /// <summary>
+    /// Share of the parts already loaded, from 0 to 1. Never goes back, even when a nested composite brings new parts.
+    /// </summary>
+    public float ChildrenLoadingProgress
+    {
+        get { return m_childrenLoadingProgress; }
+    }
     #endregion
 
     /// <summary>
@@ -64,6 +85,25 @@
     public void RemoveOnChildrenLoadedCallBack(Action<ItemLoadInfo> callback)
     {
         m_onChildrenLoadedCallback -= callback;
+    }
+
+    /// <summary>
+    /// Adds a callback called each time the number of parts still to load changes, and a last time once they are
+    /// all loaded, just before the "children loaded" callbacks (at once if they already are).
+    /// </summary>
+    public void AddOnChildrenLoadingProgressCallBack(Action<Composite3dItem> callback)
+    {
+        if (m_childrenLoaded)
+        {
+            callback?.Invoke(this);
+            return;
+        }
+        m_onChildrenLoadingProgressCallback += callback;
+    }
+
+    public void RemoveOnChildrenLoadingProgressCallBack(Action<Composite3dItem> callback)
+    {
+        m_onChildrenLoadingProgressCallback -= callback;
     }
 
     /// <summary>
@@ -101,24 +141,49 @@
 
     private void CheckChildrenLoaded()
     {
-        if (m_childrenLoaded || !AreChildrenLoaded(this))
-        {
+        if (m_childrenLoaded)
+        {
+            return;
+        }
+        int toLoadCount = CountChildrenToLoad(this);
+        if (toLoadCount > 0)
+        {
+            SetChildrenToLoadCount(toLoadCount);
             return;
         }
         m_childrenLoaded = true;
         SceneManager.GetInstance().NodesToLoadCount--;   // counted by DummyLibItem when it loaded the composite's source
         RecalculateBounds();
+        SetChildrenToLoadCount(0);
         Action<ItemLoadInfo> callback = m_onChildrenLoadedCallback;
         callback?.Invoke(new ItemLoadInfo(this));
     }
 
-    private static bool AreChildrenLoaded(Node node)
+    private void SetChildrenToLoadCount(int count)
+    {
+        // The end of the loading is always notified, even if there was no part to wait for
+        if (count == m_childrenToLoadCount && !m_childrenLoaded)
+        {
+            return;
+        }
+        m_childrenFoundCount += Mathf.Max(count - m_childrenToLoadCount, 0);
+        m_childrenToLoadCount = count;
+        float progress = m_childrenLoaded ? 1f : 1f - (float)count / m_childrenFoundCount;
+        m_childrenLoadingProgress = Mathf.Max(m_childrenLoadingProgress, progress);
+        m_onChildrenLoadingProgressCallback?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Counts the parts still to load under the given node, 0 if everything is loaded.
+    /// </summary>
+    private static int CountChildrenToLoad(Node node)
     {
         List<Node> children = node.AllChildren;
         if (children == null)
         {
-            return true;
-        }
+            return 0;
+        }
+        int count = 0;
         for (int i = 0; i < children.Count; i++)
         {
             Node child = children[i];
@@ -128,18 +193,18 @@
             }
             if (child is DummyLibItem)
             {
-                return false;
-            }
+                count++;
+                continue;
+            }
+            int childCount = CountChildrenToLoad(child);
             Composite3dItem composite = child as Composite3dItem;
             if (composite != null && !composite.m_childrenLoaded)
             {
-                return false;
-            }
-            if (!AreChildrenLoaded(child))
-            {
-                return false;
-            }
-        }
-        return true;
+                // Its placeholders may not be created yet: it is still something to wait for
+                childCount = Mathf.Max(childCount, 1);
+            }
+            count += childCount;
+        }
+        return count;
     }
 }
